Sale descriptions reach Authorize.Net with only their ends trimmed. Line breaks, tabs, other control characters and long runs of spaces copied from an invoice go into the order description on both the hosted page and the stored-card charge. A description made only of control characters is even sent as-is, and a description cut at the length limit can end in a space. Both paths should send the description as one readable line, with each such run as a single space. A description with nothing printable in it should be left out.

Two builders set the order description: `HostedPage` and `ChargeProfile`. They follow the same rule. If `string.IsNullOrWhiteSpace` says the text is blank, it is skipped. Otherwise the text is trimmed at both ends and passed to `AuthorizeNetText.Cut` with `MaxDescriptionLength`, which is 255. Nothing else touches it. The doc comments call it "a plain description" and the constant is the "Longest plain description", but nothing in the code makes the text plain.

That leaves three gaps. First, anything inside the text goes through as it is: a carriage return and line feed, a tab, a form feed, or a NUL. The gateway shows the description on the receipt and in its reports, so a multi-line invoice title turns into broken lines there. The gateway's JSON front end probably sits on an XML schema, and XML does not allow most control characters, so some of these may make the whole request fail. Second, `IsNullOrWhiteSpace` does not count control characters that are not whitespace. A description of just "\u0007" passes the check, survives `Trim`, and is sent as a description with nothing readable in it. Third, the trim runs before the cut. If the text is longer than 255 characters and a space falls at the cut point, the cut result probably ends in that space.

Take "Invoice 42\r\nHosting plan". Today it goes out as that exact string, with the CR and LF escaped in the JSON. With the new rule it goes out as "Invoice 42 Hosting plan". "\u0007" on its own gets a description member today. With the new rule the member is left out, just as for an empty string. "Web   hosting" with three spaces becomes "Web hosting".

I am putting the rule in one private helper and calling it from both builders, because the two blocks are copies of each other and should not drift apart. The helper goes through the characters once. It treats every character that is whitespace or a control character as a separator. A run of separators becomes one space, but only if there is text before it and text after it. So leading and trailing runs disappear, and no separate `Trim` is needed beforehand. If nothing is left, the helper returns null and the caller leaves the member out. Otherwise the collapsed text goes through `Cut` with the same 255 limit, and then `TrimEnd` removes a space that the cut may have left at the end.

I thought about keeping the current check and only replacing line breaks. That still lets NUL and other control characters through, and it does nothing for the control-only case. I also thought about dropping control characters without putting a space in their place. That would join "42" and "Hosting" into "42Hosting", which reads worse than a space. Collapsing runs of ordinary spaces is a small change in behaviour that I accept on purpose. A description is meant to be read on one line, and collapsing also leaves more of the 255 characters for real text.

Both builders skip the description when the helper returns null, so the null result has to mean exactly "nothing to send". A whitespace-only or empty description is left out today and is still left out. The order of members does not change: `invoiceNumber` is set first and the description after it, and the `order` node keeps its place in the transaction. Only the way the description's value is produced changes. A `ChargeProfile` local cannot be called `description`, because that name is already the method's parameter, so I call the local `plain` in both builders.

The helper uses `StringBuilder`, which lives in `System.Text`. The file imports `System.Text.Json.Nodes` but not `System.Text`, so it needs `using System.Text;`. The comments above both blocks describe the old trim-and-cut rule and have to be rewritten to describe collapsing, omitting, and cutting. No public signature changes. `HostedPage` and `ChargeProfile` take the same arguments and return the same JSON text. The only difference for a caller is the value of `description` when the input has odd whitespace or control characters, and its absence for control-only input.

Edge cases. A description just over 255 characters whose cut lands after a space ends up one character shorter, because the space is trimmed. A description whose runs collapse below 255 characters is no longer cut at all. Surrogate pairs count as neither whitespace nor control characters, so they pass through the loop unchanged. The cut itself works as before, since it is still the same `Cut` call with the same limit. An input that is null or empty returns null straight away, so the helper can also take the possibly-null description from the instruction.

A test built on the existing hosted-page helper can parse the JSON and read `transactionRequest.order.description`. It should check that "Invoice 42\r\nHosting plan" gives "Invoice 42 Hosting plan". It should check that a description of only "\u0007" or "\t\r\n" leaves no description member. It should check that a 300-character input with a space at position 255 gives a value that does not end in a space and is at most 255 characters long. One more case should run the stored-card charge with a tab-separated description and expect single spaces. That shows both builders share the rule.

@@ -1,5 +1,7 @@
 using System.Net.Mail;
 
+using System.Text;
+
 
 using System.Text.Json.Nodes;
 
@@ -137,13 +139,16 @@
 
         };
 
-        // A blank or whitespace-only description is left out. Otherwise it is trimmed and cut to
-        // 255 characters.
-        if (!string.IsNullOrWhiteSpace(instruction.Description))
-
-        {
-
-            order["description"] = AuthorizeNetText.Cut(instruction.Description.Trim(), MaxDescriptionLength);
+        // A description with nothing printable is left out. Otherwise its line breaks, tabs,
+        // control characters and runs of spaces become single spaces, and it is cut to 255
+        // characters.
+        var plain = PlainDescription(instruction.Description);
+
+        if (plain is not null)
+
+        {
+
+            order["description"] = plain;
 
         }
 
@@ -545,13 +550,15 @@
 
         };
 
-        // Blank descriptions are omitted. Others are trimmed and cut to 255 characters, as on the
-        // hosted page.
-        if (!string.IsNullOrWhiteSpace(description))
-
-        {
-
-            order["description"] = AuthorizeNetText.Cut(description.Trim(), MaxDescriptionLength);
+        // Descriptions with nothing printable are omitted. Others are made one plain line and cut
+        // to 255 characters, as on the hosted page.
+        var plain = PlainDescription(description);
+
+        if (plain is not null)
+
+        {
+
+            order["description"] = plain;
 
         }
 
@@ -875,6 +882,83 @@
 
 
 
+    /// <summary>Turns a description into one plain line.</summary>
+
+    /// <param name="description">The description as given.</param>
+
+    /// <returns>The plain description, or null when nothing printable is left.</returns>
+
+    private static string? PlainDescription(string? description)
+
+    {
+
+        if (string.IsNullOrEmpty(description))
+
+        {
+
+            return null;
+
+        }
+
+
+
+        // Line breaks, tabs, other control characters and spaces form runs that become one
+        // space between words. Runs at either end are dropped.
+        var text = new StringBuilder(description.Length);
+
+        var pendingSpace = false;
+
+        foreach (var character in description)
+
+        {
+
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+
+            {
+
+                pendingSpace = text.Length > 0;
+
+                continue;
+
+            }
+
+
+
+            if (pendingSpace)
+
+            {
+
+                text.Append(' ');
+
+                pendingSpace = false;
+
+            }
+
+
+
+            text.Append(character);
+
+        }
+
+
+
+        if (text.Length == 0)
+
+        {
+
+            return null;
+
+        }
+
+
+
+        // The cut can end on a space, which is trimmed so none is sent at the end.
+        return AuthorizeNetText.Cut(text.ToString(), MaxDescriptionLength).TrimEnd();
+
+    }
+
+
+
     /// <summary>Builds the transaction details request for one transaction.</summary>
 
     /// <param name="credentials">The merchant keys.</param>
